The scrollable panel can only be moved sensibly by dragging its bar. One wheel notch moves the bar a fixed number of pixels, so a long list jumps past whole screens while a short one barely moves. Make a notch travel the system's wheel setting, measured in content. Page Up, Page Down, Home and End should scroll too, except where a text box or list needs them, and keyboard focus should not land on a row out of sight. Resizing the panel should refresh the bar and keep the place, and content that fits should sit at the top.

The root of the trouble is the unit in which the position is expressed. CalculateScrollPanel takes the thumb's location, turns it into a percentage of the track and moves ScrollPanel to match. The thumb is therefore the master and the content follows. That suits dragging, where the user's hand really is on the bar, but it is the wrong unit for every other way of moving.

The wheel shows it most plainly. HandleMouseWheelEvent passes ScrollAt.Location.Y minus e.Delta to MouseScroll, so a normal notch of 120 means 120 pixels of thumb travel, whatever the length of the content. How far the content goes then depends on the ratio between content and track, which the user neither sees nor controls.

Take a panel 520 high with a track of the same height, a thumb of 30 and content of 4000. The thumb can travel 490 and the content 3480. One notch down from the top puts the thumb at 120, and CalculateScrollPanel turns that into about 852 pixels of content. That is more than the 520 on screen, so over three hundred pixels of rows are never shown. With content of 560, the same notch moves only about 10 pixels.

I want the content offset to be the master for everything except the thumb itself. The offset needs no field of its own, because it is simply the negated Y of ScrollPanel. One method, ScrollToOffset, clamps a wanted offset between zero and the overflow, moves the panel and lets CalculateScrollBar place the thumb. Dragging can keep its present direction, since there the thumb is what the user moves.

The obvious smaller fix is to scale e.Delta by the ratio and keep feeding MouseScroll. I reject it because the thumb sits on whole pixels. In the long example one thumb pixel is about seven content pixels, so small steps would round badly, and bringing a particular row into view could miss its edge. Turning on AutoScroll for the inner panel is the other candidate, but that brings a second, native scroll bar next to the custom one.

For the wheel distance I use SystemInformation.MouseWheelScrollLines times the font height, capped at a page, with a negative setting meaning a page. With three lines and a font height of 13, the step is 39. In the long example a notch from the top now gives an offset of 39 and puts the thumb at 5. In the short example it also gives 39, one short of the end at 40. Fine-grained wheels send deltas below 120, so I carry the remainder of the division into the next event instead of losing it.

CalculateScrollBar needs care before more paths lean on it. It divides by ScrollPanel.Height minus this.Height, and when the two are equal an unscrolled panel gives zero over zero. The result is NaN, and Convert.ToInt32 throws an OverflowException on that. Equal heights count as scrollable in the size handler, because its test is strictly less than, so this case is reachable. With an overflow of zero the percentage becomes zero. I also take the thumb's X from ScrollContainter, so the thumb stays on the track when the width changes.

For the keys I override ProcessDialogKey. A focused child offers a key there only if it does not claim it as input, so text boxes keep Home, End and the page keys for themselves. A page is the panel height less one font line, which leaves a line of context: 507 in the example. Only the unmodified keys are taken, and arrows go on to the base class, which uses them to move between controls. When everything fits, all keys pass through as they do today.

List boxes and combo boxes are the exception I have to handle myself. They do not claim the page keys as input, so the override would take those keys from a list that is using them now. I follow ActiveControl down through nested containers and let the base class have the key when the innermost one is a ListControl. A custom control that pages on its own without claiming the keys would still lose them, so any such control placed in the panel has to be checked.

Following the focus hangs on the Enter event of each direct child of ScrollPanel, attached on ControlAdded and detached on ControlRemoved. Hooking the panel's events, not the Add method, also covers controls placed through EditablePanel. A row above the view is aligned to the top, and one below it is aligned to the bottom. With an offset of 0 and a height of 520, a row from 540 to 580 moves the offset to 60.

Two cases must not scroll. If a mouse button is down, focus arrives through a click, and shifting the row then could pull a button from under the pointer before the button is released, so the click would be lost. And a child taller than the panel cannot be shown whole; aligning it would throw the user back to its top, so it is left alone. Setting focus from code without a mouse button held does scroll to the row, which is a visible difference but the one I would expect.

Resizing is the remaining gap. Visibility and the enabled state of the bar are worked out only in ScrollPanel_SizeChanged, that is, when the content changes size. If the panel itself grows or shrinks, the bar keeps a stale state, and a page step or an End press would then work against a wrong assumption. I move that part into UpdateScrollBarState and call it from both handlers. After a resize of the panel the current offset is kept, clamped to the new overflow, whereas a change of the content still goes to the end as it does now.

The branch for content that fits has its own flaw. It disables scrolling and returns without touching ScrollPanel.Location, so content that shrinks while scrolled stays partly above the view, and ScrollToTop gives up because scrolling is disabled. Resetting Y to zero in the shared method settles it for both kinds of size change. UsersScrollablePanel derives from this class, so the public members keep their signatures, and ScrollToTop still returns early when disabled and otherwise goes to offset zero.

A test should pin down the offset after one notch for both a long and a short content height, and that several small deltas add up to one notch. It should check the clamping at both ends, equal heights without an exception, and a resize that keeps the offset until the content fits and then returns it to zero. For the keyboard, it should check that Page Down scrolls from a button but not from a list box, and that focusing a row below the view brings its bottom edge level with the panel's.

@@ -69,11 +69,11 @@
         }
         private void CalculateScrollBar()
         {
-            float movedPercentage = (float)Math.Abs(ScrollPanel.Location.Y)
-                / (float)(ScrollPanel.Height - this.Height) * 100;
+            int maxOffset = GetMaxScrollOffset();
+            float movedPercentage = maxOffset == 0 ? 0 : (float)GetScrollOffset() / maxOffset * 100;
 
             float ScrollMoveDistance = (float)ScrollContainter.Height - (float)ScrollAt.Height;            
-            ScrollAt.Location = new Point(ScrollAt.Location.X, Convert.ToInt32(ScrollMoveDistance / 100 * movedPercentage) + ScrollContainter.Location.Y);
+            ScrollAt.Location = new Point(ScrollContainter.Location.X, Convert.ToInt32(ScrollMoveDistance / 100 * movedPercentage) + ScrollContainter.Location.Y);
         }
         private void CalculateScrollPanel()
         {
@@ -82,6 +82,72 @@
             float PanelMoveDistance = ScrollPanel.Height - this.Height;
             ScrollPanel.Location = new Point(ScrollPanel.Location.X, Convert.ToInt32(PanelMoveDistance / 100 * scrollPercentage) * -1);
         }
+        private int GetScrollOffset()
+        {
+            return -ScrollPanel.Location.Y;
+        }
+        private int GetMaxScrollOffset()
+        {
+            return Math.Max(0, ScrollPanel.Height - this.Height);
+        }
+        private int GetPageStep()
+        {
+            // One line of the previous page stays in view.
+            return Math.Max(this.Font.Height, this.Height - this.Font.Height);
+        }
+        private int GetWheelStep()
+        {
+            // A negative line count is the system setting for one page per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines < 0)
+                return GetPageStep();
+            return Math.Min(lines * this.Font.Height, GetPageStep());
+        }
+
+        /// <summary>
+        /// Moves the content to the given distance from its top and places the scroll bar to match.
+        /// </summary>
+        private void ScrollToOffset(int offset)
+        {
+            if (_DisableScrolling)
+                return;
+            int newOffset = Math.Max(0, Math.Min(offset, GetMaxScrollOffset()));
+            ScrollPanel.Location = new Point(ScrollPanel.Location.X, -newOffset);
+            CalculateScrollBar();
+        }
+
+        /// <summary>
+        /// Shows the scroll bar only if the content does not fit. Content that fits is put at the top.
+        /// </summary>
+        /// <returns>true if the content can be scrolled; otherwise, false.</returns>
+        private bool UpdateScrollBarState()
+        {
+            bool isScrollable = ScrollPanel.Height >= this.Height;
+            ScrollContainter.Height = this.Height - ScrollContainter.Location.Y * 2;
+            _DisableScrolling = !isScrollable;
+            ScrollAt.Enabled = isScrollable;
+            ScrollAt.Visible = isScrollable;
+            ScrollContainter.Visible = isScrollable;
+            ScrollContainter.Enabled = isScrollable;
+            if (!isScrollable)
+                ScrollPanel.Location = new Point(ScrollPanel.Location.X, 0);
+            return isScrollable;
+        }
+
+        /// <summary>
+        /// List and combo boxes page through their own items.
+        /// </summary>
+        private bool IsListFocused()
+        {
+            Control active = this.ActiveControl;
+            ContainerControl container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            return active is ListControl;
+        }
 
         #endregion
 
@@ -90,6 +156,7 @@
         private Point _LastMouseMove;
         private bool _IsMouseVDown = false;
         private bool _DisableScrolling = false;
+        private int _WheelRemainder = 0;
         private void ScrollAt_MouseDown(object sender, MouseEventArgs e)
         {
             if (!_IsMouseVDown && !_DisableScrolling)
@@ -142,29 +209,46 @@
 
         private void HandleMouseWheelEvent(object sender, MouseEventArgs e)
         {
-            MouseScroll(ScrollAt.Location.Y - e.Delta);
+            if (_DisableScrolling)
+                return;
+            // Fine-grained wheels send parts of a notch, so the rest is kept for the next event.
+            _WheelRemainder += e.Delta * GetWheelStep();
+            int distance = _WheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            _WheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            ScrollToOffset(GetScrollOffset() - distance);
+        }
+
+        /// <summary>
+        /// Scrolls with the paging keys that the focused control does not use itself.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (!_DisableScrolling && !IsListFocused())
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollToOffset(GetScrollOffset() - GetPageStep());
+                        return true;
+                    case Keys.PageDown:
+                        ScrollToOffset(GetScrollOffset() + GetPageStep());
+                        return true;
+                    case Keys.Home:
+                        ScrollToOffset(0);
+                        return true;
+                    case Keys.End:
+                        ScrollToOffset(GetMaxScrollOffset());
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void ScrollPanel_SizeChanged(object sender, EventArgs e)
         {
-            ScrollContainter.Height = this.Height - ScrollContainter.Location.Y * 2;
-            if (ScrollPanel.Height < this.Height)
-            {
-                _DisableScrolling = true;
-                ScrollAt.Enabled = false;
-                ScrollAt.Visible = false;
-                ScrollContainter.Visible = false;
-                ScrollContainter.Enabled = false;
-                return;
-            }
-            _DisableScrolling = false;
-            ScrollAt.Enabled = true;
-            ScrollAt.Visible = true;
-            ScrollContainter.Visible = true;
-            ScrollContainter.Enabled = true;
-
-            ScrollAt.Location = new Point(ScrollContainter.Location.X, ScrollContainter.Height + ScrollContainter.Location.Y - ScrollAt.Height);
-            CalculateScrollPanel();
+            // Changed content is shown from its end.
+            if (UpdateScrollBarState())
+                ScrollToOffset(GetMaxScrollOffset());
         }
 
         /// <summary>
@@ -175,8 +259,7 @@
             if (_DisableScrolling)
                 return;
             
-            ScrollAt.Location = new Point(ScrollContainter.Location.X, ScrollContainter.Location.Y);
-            CalculateScrollPanel();
+            ScrollToOffset(0);
         }
 
         /// <summary>
@@ -185,6 +268,41 @@
         public void Add(Control value)
         {
             ScrollPanel.Controls.Add(value);
+        }
+
+        private void ScrollPanel_ControlAdded(object sender, ControlEventArgs e)
+        {
+            e.Control.Enter += new EventHandler(HandleContentEnter);
+        }
+
+        private void ScrollPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.Enter -= new EventHandler(HandleContentEnter);
+        }
+
+        private void HandleContentEnter(object sender, EventArgs e)
+        {
+            // A click must not move the control away from under the mouse.
+            if (Control.MouseButtons != MouseButtons.None)
+                return;
+
+            // A control taller than the view cannot be shown whole, keep the place in it.
+            Control content = (Control)sender;
+            if (content.Height > this.Height)
+                return;
+
+            int offset = GetScrollOffset();
+            if (content.Top < offset)
+                ScrollToOffset(content.Top);
+            else if (content.Bottom > offset + this.Height)
+                ScrollToOffset(content.Bottom - this.Height);
+        }
+
+        private void ScrollablePanel_SizeChanged(object sender, EventArgs e)
+        {
+            // The content did not change, so its place is kept as far as possible.
+            if (UpdateScrollBarState())
+                ScrollToOffset(GetScrollOffset());
         }
 
         private void ScrollablePanel_Load(object sender, EventArgs e)
@@ -231,6 +349,8 @@
             this.ScrollPanel.Size = new System.Drawing.Size(355, 1);
             this.ScrollPanel.TabIndex = 2;
             this.ScrollPanel.SizeChanged += new System.EventHandler(this.ScrollPanel_SizeChanged);
+            this.ScrollPanel.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.ScrollPanel_ControlAdded);
+            this.ScrollPanel.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.ScrollPanel_ControlRemoved);
             // 
             // ScrollAt
             // 
@@ -271,6 +391,7 @@
             this.Name = "ScrollablePanel";
             this.Size = new System.Drawing.Size(368, 520);
             this.Load += new System.EventHandler(this.ScrollablePanel_Load);
+            this.SizeChanged += new System.EventHandler(this.ScrollablePanel_SizeChanged);
             this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.HandleMouseWheelEvent);
             this.ResumeLayout(false);
 
